Seven of the calibration adjustment point conversions, 11605, 11613, 11614, 11634, 11637, 4302 and 4303, produce calls to .gvi files that must exist wherever the converted VI is used. Today those file names appear only inside the code that builds each replacement node, so a host or test can learn them only by converting a diagram that contains every one of these nodes. Let callers ask the transformer for the names directly, without a conversion. The answer must not be able to drift from what the conversions really target, and converted output must stay exactly as it is.

Each of these resolutions creates a MocCommonMethodCall through the virtual instrument and sets its Target from a string passed to GVIMethodCallTargetCreator.CreateQualifiedName. That string is the whole dependency: the converted diagram works only if a .gvi with that name can be found. There are seven such strings, one per device model, and each is written as a literal inside a protected CreateMethodCall override.

That placement is the cause of the gap. A protected method needs a resolution instance, an instance needs a conversion context and an old InstrumentUse, and so the name cannot be had without setting up a conversion. A host that wants to confirm up front that the seven files are installed has to copy the names by hand, and a copy goes stale silently when a target is renamed here.

The host side already starts from this type: the converter host is built from the assembly that holds DaqPluginNodeTransformer. That makes the transformer a natural place to put the question. The class is public and the resolutions are internal, so a public static member on the transformer is reachable from outside the assembly, while anything placed on the resolutions would not be. Static also means the caller needs neither a transformer instance nor a context.

The simplest version would be a method that returns seven literals and leaves the overrides alone. I reject that because it recreates the stale copy inside the same class. Instead I give each name one private constant on the transformer and have both the override and the listing read it. Nested classes can read private members of the enclosing type, so the constants need no wider visibility, and the public surface grows by a single method.

I also consider building the names from a pattern, since all seven differ only in the model number. It would be shorter, but a search for a full .gvi name would then find nothing, and a later target that breaks the pattern would need a special case. Whole names are worth the few extra lines. For the same reason I keep them as verbatim strings, exactly as they are spelled now.

Another route is a virtual name property on each resolution. It reads well but does not solve the problem, because reading it still takes an instance. It could also collide with a member of DAQmxMethodCallResolution, which I would have to check. Constants on the outer class with long, model-specific names avoid both concerns, and because they are compile-time values it does not matter when CreateMethodCall runs relative to construction.

For the result I return a plain string array, built afresh on each call. A shared static array would let one caller overwrite an entry for everyone else, and a read-only wrapper would mean an extra static field for something that is probably asked once per run. With a new array, a caller that sorts or alters its copy affects nobody, and the overrides never read from the array anyway. The order is fixed as 11605, 11613, 11614, 11634, 11637, 4302, 4303, which follows the order of the resolutions.

The scope needs care in the name. Other adjustment point conversions exist elsewhere in the transformer, for instance those running from 9218 through 9230, and this method does not cover them. A name like GetCalibrationAdjustmentPointsTargetNames would promise too much. I therefore put the 11605 to 4303 span in the method name and state in its documentation that only these seven are listed. The others could follow the same pattern later without clashing.

Taking the 11634 node as an example, CreateQualifiedName receives "DAQmx Get 11634 Calibration Adjustment Points.gvi" from the literal today. Afterwards it receives the same text from Get11634CalibrationAdjustmentPointsTargetName, so the Target is the same. What is new is that Get11605To4303CalibrationAdjustmentPointsTargetNames() returns seven strings, with that one at index 3. For 4303 the argument is likewise unchanged, and its name sits at index 6, the last entry. Today there is no call that yields either string without building the node.

Two comments have to move with the code. The one in the 11605 override says that this literal is the only part of node creation that differs between the classes, and the one in the 4303 override says the chosen .gvi depends solely on this literal. Both talk about a literal that will no longer be there, so I reword them to speak of the constant. The remark in the 11614 override, that only the target string differs from its neighbours, stays true as it stands.

The method reports names and nothing more. It does not look for the files, because where a .gvi is resolved from is the host's knowledge, and a check here would tie the transformer to a search path. It also does not say whether a particular diagram needs all seven; a caller gets the complete set these conversions can target and narrows it if it wishes. Nothing on the conversion path calls it, so existing hosts see no difference.

A test should pin the seven exact strings and their order, since those names are what installed files are matched against. It should also convert one node per model and compare the resulting target with the corresponding entry, which guards against a constant being wired to the wrong override; with seven near-identical names that is the likeliest slip. A last small case changes an element of one returned array and asserts that a second call still gives the original name.

@@ -30,6 +30,54 @@
     /// </summary>
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
+        #region Calibration Adjustment Points Targets
+
+        // Names of the .gvi files called by the resolutions below. Each constant is read both by the
+        // CreateMethodCall override of its resolution and by
+        // Get11605To4303CalibrationAdjustmentPointsTargetNames, so the two cannot disagree.
+        private const string Get11605CalibrationAdjustmentPointsTargetName =
+            @"DAQmx Get 11605 Calibration Adjustment Points.gvi";
+
+        private const string Get11613CalibrationAdjustmentPointsTargetName =
+            @"DAQmx Get 11613 Calibration Adjustment Points.gvi";
+
+        private const string Get11614CalibrationAdjustmentPointsTargetName =
+            @"DAQmx Get 11614 Calibration Adjustment Points.gvi";
+
+        private const string Get11634CalibrationAdjustmentPointsTargetName =
+            @"DAQmx Get 11634 Calibration Adjustment Points.gvi";
+
+        private const string Get11637CalibrationAdjustmentPointsTargetName =
+            @"DAQmx Get 11637 Calibration Adjustment Points.gvi";
+
+        private const string Get4302CalibrationAdjustmentPointsTargetName =
+            @"DAQmx Get 4302 Calibration Adjustment Points.gvi";
+
+        private const string Get4303CalibrationAdjustmentPointsTargetName =
+            @"DAQmx Get 4303 Calibration Adjustment Points.gvi";
+
+        /// <summary>
+        /// Gets the names of the .gvi files that converted nodes call for the 11605, 11613, 11614,
+        /// 11634, 11637, 4302 and 4303 calibration adjustment points, in that order. Adjustment
+        /// point conversions for other device models are not included.
+        /// </summary>
+        /// <returns>A new array on every call, which the caller is free to modify.</returns>
+        public static string[] Get11605To4303CalibrationAdjustmentPointsTargetNames()
+        {
+            return new[]
+            {
+                Get11605CalibrationAdjustmentPointsTargetName,
+                Get11613CalibrationAdjustmentPointsTargetName,
+                Get11614CalibrationAdjustmentPointsTargetName,
+                Get11634CalibrationAdjustmentPointsTargetName,
+                Get11637CalibrationAdjustmentPointsTargetName,
+                Get4302CalibrationAdjustmentPointsTargetName,
+                Get4303CalibrationAdjustmentPointsTargetName
+            };
+        }
+
+        #endregion Calibration Adjustment Points Targets
+
         #region Method Call
 
         internal partial class Get11605CalibrationAdjustmentPointsNodeConverterMethodCallResolution :
@@ -45,10 +93,11 @@
                 // The node is created through the virtual instrument held by the conversion
                 // context, not constructed standalone.
                 var methodCall = Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
-                // The qualified name selects which .gvi the call invokes. This literal is the only
-                // part of node creation that differs between the resolution classes in this file.
-                methodCall.Target =
-                    GVIMethodCallTargetCreator.CreateQualifiedName(@"DAQmx Get 11605 Calibration Adjustment Points.gvi");
+                // The qualified name selects which .gvi the call invokes. The constant passed here is
+                // the only part of node creation that differs between the resolution classes in this
+                // file.
+                methodCall.Target =
+                    GVIMethodCallTargetCreator.CreateQualifiedName(Get11605CalibrationAdjustmentPointsTargetName);
                 // The returned node has its target set but no terminal mapping yet.
                 return methodCall;
             }
@@ -150,7 +199,7 @@
             {
                 var methodCall = Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
                 methodCall.Target =
-                    GVIMethodCallTargetCreator.CreateQualifiedName(@"DAQmx Get 11613 Calibration Adjustment Points.gvi");
+                    GVIMethodCallTargetCreator.CreateQualifiedName(Get11613CalibrationAdjustmentPointsTargetName);
                 return methodCall;
             }
 
@@ -217,7 +266,7 @@
                 var methodCall = Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
                 // Only the target string differs from the neighbouring CreateMethodCall overrides.
                 methodCall.Target =
-                    GVIMethodCallTargetCreator.CreateQualifiedName(@"DAQmx Get 11614 Calibration Adjustment Points.gvi");
+                    GVIMethodCallTargetCreator.CreateQualifiedName(Get11614CalibrationAdjustmentPointsTargetName);
                 return methodCall;
             }
 
@@ -281,7 +330,7 @@
             {
                 var methodCall = Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
                 methodCall.Target =
-                    GVIMethodCallTargetCreator.CreateQualifiedName(@"DAQmx Get 11634 Calibration Adjustment Points.gvi");
+                    GVIMethodCallTargetCreator.CreateQualifiedName(Get11634CalibrationAdjustmentPointsTargetName);
                 return methodCall;
             }
 
@@ -344,7 +393,7 @@
             {
                 var methodCall = Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
                 methodCall.Target =
-                    GVIMethodCallTargetCreator.CreateQualifiedName(@"DAQmx Get 11637 Calibration Adjustment Points.gvi");
+                    GVIMethodCallTargetCreator.CreateQualifiedName(Get11637CalibrationAdjustmentPointsTargetName);
                 return methodCall;
             }
 
@@ -407,7 +456,7 @@
             {
                 var methodCall = Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
                 methodCall.Target =
-                    GVIMethodCallTargetCreator.CreateQualifiedName(@"DAQmx Get 4302 Calibration Adjustment Points.gvi");
+                    GVIMethodCallTargetCreator.CreateQualifiedName(Get4302CalibrationAdjustmentPointsTargetName);
                 return methodCall;
             }
 
@@ -476,9 +525,9 @@
             {
                 var methodCall = Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
                 // The qualified name is the only input this class gives
-                // GVIMethodCallTargetCreator, so the chosen .gvi depends solely on this literal.
-                methodCall.Target =
-                    GVIMethodCallTargetCreator.CreateQualifiedName(@"DAQmx Get 4303 Calibration Adjustment Points.gvi");
+                // GVIMethodCallTargetCreator, so the chosen .gvi depends solely on this constant.
+                methodCall.Target =
+                    GVIMethodCallTargetCreator.CreateQualifiedName(Get4303CalibrationAdjustmentPointsTargetName);
                 return methodCall;
             }
         }
